The end-to-end tests for the main window and the multi-channel dialog stop short of the interesting edges. Nothing checks that a list saved after an edit holds the edited wave, or that reopening a saved list keeps its IDs and types. A resize is only tried with every row checked, so an unchecked row reappearing would go unnoticed. Nothing shows the generator working again after an out-of-memory event. The multi-channel refusals and spacing are each tried once, with no boundary cases. Extend these scenarios without loosening any current check.

The file drives the main window through its menus and controls and measures the output per FFT bin. The helper Window sets the window to 1024 samples at 1.024 MHz, so bin k reads the tone at k kHz. With that setup a single Amplitude call tells whether a given wave is present. Most of the new coverage can reuse this: put a tone in a known bin and ask whether that bin reads 1 or 0.

The editing test moves row 0's centre to 50 kHz and confirms that bin 10 goes silent and bin 50 lights up. It never saves afterwards. Saving is tested in the other direction: a list is opened and written straight back, so the lines match trivially. What the user relies on is that an edited row is what gets saved. So I will save the edited form, open that file in a fresh Window, and expect the same bin pattern as before, 0 at bin 10 and 1 at bins 20, 30, 40 and 50. The IDs should still read 0 to 3 and the first row's centre should be 50e3. I will do this before the row is unchecked, because I don't want the test to depend on how an unchecked row is saved.

The editing test also unchecks the row and expects bin 50 to go silent, but it never checks the row again. Re-checking should bring the tone back at its edited centre, so bin 50 reads 1 again. That closes the loop on the checkbox. That block also waits for every WaveGen in the generator's waveGenDict to reach SlotPosition.Swapped, and it reaches two private fields to do so. I will move that wait into a small helper named Settle in the test class, next to WaveList. The editing test then reads as intent. The wait is kept, with the same PumpUntil call and the same assertion.

The saved-list test opens three waves with IDs 4, 7 and 9 (a sine, a Wideband ParamFile wave and a noise wave) and checks that saving reproduces the file. I will add a reopen of the saved file in a fresh window and expect IDs 4, 7, 9 and type strings "Sine", "Wideband", "Noise" in that order. The type string for a definition-based wave being the definition name comes from the menu test, which already expects "Channel20MHz" and "Wideband" there. The test ends by adding a sine that gets ID 10. I will save again at that point and require that the first three lines are the original file's lines, that the last line is the new row's SaveToString, and that there are four lines in all. Today nothing checks that a wave added after loading reaches the saved file.

The resize test is named for re-adding the checked waves, yet it loads only one checked sine, so it cannot tell "checked waves" from "all waves". I will load two sines, at 10 kHz and 20 kHz, and uncheck the second. After setting numSamplesUpdown to 1 there are 2048 samples with 500 Hz bins. The checked sine moves from bin 10 to bin 20 and must read 1. The unchecked sine would sit at bin 40 and must read 0, and its row must still be unchecked.

Then I will set the updown back to 0 and expect 1024 samples, 1 at bin 10 and 0 at bin 20. That tries the shrink direction, which nothing tests today. Finally, checking the second row after both resizes must add it at the current size, so bin 20 reads 1. Take the 20 kHz sine: at 2048 samples it would land in bin 40 if it wrongly reappeared, and at 1024 samples in bin 20 once it is checked on purpose.

The out-of-memory test ends with every row unchecked and 1024 zeros. That shows the cleanup, but not that the generator is usable afterwards. A user who dismisses the box will re-check a row and expect sound. So I will check the first row and expect bin 10 to read 1 and bin 20 to read 0, the second row staying unchecked. The existing asserts on the two armed message answers stay before this, so the "shown once" check is unaffected.

The multi-channel dialog's refusal test packs three cases into one Fact, and the first failure hides the rest. I will turn it into a Theory with one InlineData per case. Each case carries the type, centre, spacing, channel count and the expected phrase from the refusal message. The three existing cases stay with their explanations as comments: eight Wideband channels 120 MHz apart around 100 MHz reach below 0 Hz; Wideband channels 50 MHz apart are closer than their bandwidth; ten Channel20MHz channels 25 MHz apart around 1100 MHz reach 1212.5 MHz, past half of 2400 MHz.

I will add two boundary cases. Channel20MHz channels 19 MHz apart at 600 MHz are one megahertz closer than the fixed 20 MHz bandwidth, so they must be refused as "smaller than bandwidth". Their outer centres at 600 ± 28.5 MHz are well inside the band, so the bandwidth check is the only one that can fire. Ten Channel20MHz channels 25 MHz apart around 100 MHz put the lowest centre at 100 − 4.5 × 25 = −12.5 MHz. That is the lower-edge twin of the existing 1212.5 MHz case, and the existing comments show that going below 0 Hz also gives "too large".

The accepted-spacing test covers only four channels 25 MHz apart. It checks centres at 600 ± 12.5 and ± 37.5 MHz against literal values, and IDs 5 to 8. I will make it a Theory over channel count and spacing. The IDs become Enumerable.Range(5, channels), and the expected centres are computed as 600e6 + (i − (channels − 1) / 2.0) × offset for i from 0, each passed through FrequencyControl.MakeCoherent as before. For four channels at 25e6 this gives 562.5, 587.5, 612.5 and 637.5 MHz, exactly the old literals, so the original case is kept in full. I compute the list rather than keep literals, because a list of literals per case would be longer and would hide the rule being tested.

The new accepted cases are three channels exactly 20 MHz apart and two channels 40 MHz apart. The first gives centres 580, 600 and 620 MHz. It tests an odd count, where the middle channel sits on the centre, and it tests that spacing equal to the bandwidth is allowed, since the refusal message speaks only of spacing smaller than the bandwidth. The second gives 580 and 620 MHz, half a spacing either side of the centre. The 20 MHz bandwidth and Channel20MHz file-name checks stay for every case.

The temperature test toggles the unit label twice and checks the numbers. It checks the label text for "°F" only while in Fahrenheit. I will assert that the calculation label does not contain "°F" before the first click and after the second. That way a toggle which changes the number but leaves the Fahrenheit caption showing would fail. I deliberately don't assert the exact Celsius caption, since the test has no evidence of its wording.

The file header says what the suite covers, so I will extend it to mention the save-after-edit round trip, the unchecked rows through resizes, the recovery after out-of-memory, and the limit cases of the dialog. No production code changes. Every existing assertion stays, either word for word or, for the two Theories, as one InlineData row that still runs the same check.

@@ -3,8 +3,10 @@
  * private controls by field name. Output is collected with Request and measured per FFT bin with
  * Amplitude. Window sets the sample-count control to 0 and the rate to 1.024, so each bin is 1
  * kHz. WaveList writes one saved wave per line into a temporary file for OpenWaves. The tests
- * cover adding, editing, saving and reopening lists, resizing, out-of-memory handling, the
- * multi-channel dialog's checks and spacing, and the temperature calculator.
+ * cover adding, editing, saving and reopening lists (including a list saved after an edit),
+ * resizing with checked and unchecked rows, out-of-memory handling and recovery from it, the
+ * multi-channel dialog's checks and spacing at and around their limits, and the temperature
+ * calculator.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
             return path;
         }
 
+        /// <summary>Waits until every wave's slot position is Swapped.</summary>
+        static void Settle(MainForm form)
+        {
+            var sigGen = Field<SigGen>(form, "sigGen");
+            var dict = Field<System.Collections.Generic.Dictionary<WaveParams, WaveGen>>(sigGen, "waveGenDict");
+            Assert.True(PumpUntil(() => dict.Values.All(w => w.Position == SlotPosition.Swapped)));
+        }
+
         [Fact]
         public void ReadsTheShippedWaveDefinitions()
         {
@@ -84,10 +94,8 @@
             var form = Window();
             // With 1 kHz bins, these four sines sit in bins 10, 20, 30 and 40.
             form.OpenWaves(WaveList(Sine(0, 10e3), Sine(1, 20e3), Sine(2, 30e3), Sine(3, 40e3)));
-            var sigGen = Field<SigGen>(form, "sigGen");
-            var dict = Field<System.Collections.Generic.Dictionary<WaveParams, WaveGen>>(sigGen, "waveGenDict");
             // Waits until every wave's slot position is Swapped before editing.
-            Assert.True(PumpUntil(() => dict.Values.All(w => w.Position == SlotPosition.Swapped)));
+            Settle(form);
             var row = form.Rows.First();
             var center = Field<FrequencyControl>(row, "centerFreqControl");
             // 0.05 MHz is 50 kHz, which is bin 50.
@@ -99,10 +107,24 @@
             // Bin 10 is now empty and bin 50 holds the edited tone, so the old wave was replaced
             // rather than left beside the new one.
             Assert.Equal(new[] { 0.0, 1, 1, 1, 1 }, new[] { 10, 20, 30, 40, 50 }.Select(k => Math.Round(Amplitude(data, k), 6)).ToArray());
+            // Saving now writes the edited centre, so a fresh window opening the list hears bin
+            // 50 and not bin 10, with the IDs still 0 to 3.
+            string saved = Path.GetTempFileName();
+            form.SaveWaves(saved);
+            var reopened = Window();
+            reopened.OpenWaves(saved);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, reopened.Rows.Select(r => r.WaveParams.ID).ToArray());
+            Assert.Equal(50e3, reopened.Rows.First().WaveParams.CenterFrequency);
+            data = Request(reopened.RequestData);
+            Assert.Equal(new[] { 0.0, 1, 1, 1, 1 }, new[] { 10, 20, 30, 40, 50 }.Select(k => Math.Round(Amplitude(data, k), 6)).ToArray());
             // An unchecked row contributes nothing to the next request.
             row.Checked = false;
             data = Request(form.RequestData);
             Assert.Equal(0, Amplitude(data, 50), 6);
+            // Checking it again brings the tone back at its edited centre.
+            row.Checked = true;
+            data = Request(form.RequestData);
+            Assert.Equal(1, Amplitude(data, 50), 6);
         }
 
         [Fact]
@@ -117,6 +139,11 @@
             form.SaveWaves(saved);
             // Saving writes back the same lines in the same order.
             Assert.Equal(File.ReadAllLines(path), File.ReadAllLines(saved));
+            // A fresh window opening the saved list gets the same IDs and types in the same order.
+            var reopened = Window();
+            reopened.OpenWaves(saved);
+            Assert.Equal(new[] { 4, 7, 9 }, reopened.Rows.Select(r => r.WaveParams.ID).ToArray());
+            Assert.Equal(new[] { "Sine", "Wideband", "Noise" }, reopened.Rows.Select(r => r.WaveParams.TypeString).ToArray());
             Field<ToolStripMenuItem>(form, "serialGeneratorMenuItem").PerformClick();
             var data = Request(form.RequestData);
             // After switching to the serial generator, the sine still reads amplitude 1 in bin 10
@@ -126,17 +153,40 @@
             Field<ToolStripMenuItem>(form, "sineMenuItem").PerformClick();
             // The next new wave takes ID 10, one past the highest loaded ID, 9.
             Assert.Equal(10, form.Rows.Last().WaveParams.ID);
+            // Saving again writes the new sine after the three loaded lines.
+            string resaved = Path.GetTempFileName();
+            form.SaveWaves(resaved);
+            var lines = File.ReadAllLines(resaved);
+            Assert.Equal(4, lines.Length);
+            Assert.Equal(File.ReadAllLines(path), lines.Take(3));
+            Assert.Equal(form.Rows.Last().WaveParams.SaveToString(), lines.Last());
         }
 
         [Fact]
         public void AResizeAddsTheCheckedWavesAgain()
         {
             var form = Window();
-            form.OpenWaves(WaveList(Sine(0, 10e3)));
-            // At 2048 samples and 1.024 MHz a bin is 500 Hz, so the 10 kHz sine moves to bin 20.
+            form.OpenWaves(WaveList(Sine(0, 10e3), Sine(1, 20e3)));
+            // The second row is unchecked, so the resize must leave it out.
+            form.Rows.Last().Checked = false;
+            // At 2048 samples and 1.024 MHz a bin is 500 Hz, so the 10 kHz sine moves to bin 20
+            // and the unchecked 20 kHz sine would land in bin 40.
             Field<UpdownTextBox>(form, "numSamplesUpdown").Value = 1;
             var data = Request(form.RequestData);
             Assert.Equal(2048, data.Length);
+            Assert.Equal(1, Amplitude(data, 20), 6);
+            Assert.Equal(0, Amplitude(data, 40), 6);
+            Assert.False(form.Rows.Last().Checked);
+            // Going back to 1024 samples puts the sine back in bin 10 and still leaves the
+            // unchecked one out of bin 20.
+            Field<UpdownTextBox>(form, "numSamplesUpdown").Value = 0;
+            data = Request(form.RequestData);
+            Assert.Equal(1024, data.Length);
+            Assert.Equal(1, Amplitude(data, 10), 6);
+            Assert.Equal(0, Amplitude(data, 20), 6);
+            // Checking the second row after the resizes adds it at the current size.
+            form.Rows.Last().Checked = true;
+            data = Request(form.RequestData);
             Assert.Equal(1, Amplitude(data, 20), 6);
         }
 
@@ -160,6 +210,12 @@
             // Every row ends up unchecked and the output is 1024 zeros.
             Assert.All(form.Rows, r => Assert.False(r.Checked));
             Assert.Equal(new double[1024], Request(form.RequestData));
+            // Checking a row again after the message puts its wave back: the 10 kHz sine reads 1
+            // in bin 10 while the still unchecked 20 kHz sine stays out of bin 20.
+            form.Rows.First().Checked = true;
+            var data = Request(form.RequestData);
+            Assert.Equal(1, Amplitude(data, 10), 6);
+            Assert.Equal(0, Amplitude(data, 20), 6);
         }
     }
 
@@ -190,29 +246,43 @@
             return message();
         }
 
-        [Fact]
-        public void MultiChannelDialogRefusesChannelsOutsideTheBandOrOverlapping()
-        {
-            // Eight channels spaced 120 MHz around 100 MHz put the outer centres at 100 ± 420 MHz,
-            // which reaches below 0 Hz.
-            Assert.Contains("too large", Refusal(Dialog("Wideband", 100e6, 120e6, 8)));
-            // Channels spaced 50 MHz apart are refused as closer than the Wideband bandwidth.
-            Assert.Contains("smaller than bandwidth", Refusal(Dialog("Wideband", 600e6, 50e6, 4)));
-            // Ten channels spaced 25 MHz around 1100 MHz reach 1212.5 MHz, which is past 1200 MHz,
-            // half of 2400 MHz.
-            Assert.Contains("too large", Refusal(Dialog("Channel20MHz", 1100e6, 25e6, 10)));
-        }
-
-        [Fact]
-        public void MultiChannelDialogMakesEvenlySpacedChannels()
-        {
-            var dialog = Dialog("Channel20MHz", 600e6, 25e6, 4);
+        [Theory]
+        // Eight channels spaced 120 MHz around 100 MHz put the outer centres at 100 ± 420 MHz,
+        // which reaches below 0 Hz.
+        [InlineData("Wideband", 100e6, 120e6, 8, "too large")]
+        // Channels spaced 50 MHz apart are refused as closer than the Wideband bandwidth.
+        [InlineData("Wideband", 600e6, 50e6, 4, "smaller than bandwidth")]
+        // Ten channels spaced 25 MHz around 1100 MHz reach 1212.5 MHz, which is past 1200 MHz,
+        // half of 2400 MHz.
+        [InlineData("Channel20MHz", 1100e6, 25e6, 10, "too large")]
+        // The same ten channels around 100 MHz reach 100 - 112.5 = -12.5 MHz, below 0 Hz.
+        [InlineData("Channel20MHz", 100e6, 25e6, 10, "too large")]
+        // 19 MHz is one megahertz closer than the fixed 20 MHz bandwidth, while the outer
+        // centres at 600 ± 28.5 MHz stay inside the band.
+        [InlineData("Channel20MHz", 600e6, 19e6, 4, "smaller than bandwidth")]
+        public void MultiChannelDialogRefusesChannelsOutsideTheBandOrOverlapping(string type, double center, double offset, int channels, string reason)
+        {
+            Assert.Contains(reason, Refusal(Dialog(type, center, offset, channels)));
+        }
+
+        [Theory]
+        // Four channels 25 MHz apart sit at 600 ± 12.5 and ± 37.5 MHz.
+        [InlineData(4, 25e6)]
+        // Three channels exactly one bandwidth apart are allowed, since only spacing smaller
+        // than the bandwidth is refused; the middle one sits on the centre at 600 MHz.
+        [InlineData(3, 20e6)]
+        // Two channels 40 MHz apart sit half a spacing either side of the centre.
+        [InlineData(2, 40e6)]
+        public void MultiChannelDialogMakesEvenlySpacedChannels(int channels, double offset)
+        {
+            var dialog = Dialog("Channel20MHz", 600e6, offset, channels);
             Click(Field<Button>(dialog, "okButton"));
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            Assert.Equal(new[] { 5, 6, 7, 8 }, dialog.Waves.Select(w => w.ID).ToArray());
+            Assert.Equal(Enumerable.Range(5, channels).ToArray(), dialog.Waves.Select(w => w.ID).ToArray());
             Assert.All(dialog.Waves, w => Assert.Equal("Channel20MHz", w.FileName));
-            // Centres at 600 ± 12.5 and ± 37.5 MHz, each snapped to an odd bin by MakeCoherent.
-            var expected = new[] { 562.5e6, 587.5e6, 612.5e6, 637.5e6 }.Select(f => FrequencyControl.MakeCoherent(65536, 2400e6, f, true));
+            // Centres at 600 MHz plus (i - (channels - 1) / 2) spacings for i from 0, each snapped
+            // to an odd bin by MakeCoherent.
+            var expected = Enumerable.Range(0, channels).Select(i => 600e6 + (i - (channels - 1) / 2.0) * offset).Select(f => FrequencyControl.MakeCoherent(65536, 2400e6, f, true));
             Assert.Equal(expected, dialog.Waves.Select(w => w.CenterFrequency));
             Assert.All(dialog.Waves, w => Assert.Equal(20e6, w.Bandwidth));
             dialog.Dispose();
@@ -226,13 +296,15 @@
             var result = Field<TextBox>(dialog, "textBox1");
             Assert.Equal("35", result.Text);
             var unit = Field<Label>(dialog, "celsiusFahrenheit");
+            Assert.DoesNotContain("°F", Field<Label>(dialog, "calculationLabel").Text);
             Click(unit);
             // Clicking the unit label switches to Fahrenheit: 35 × 9 / 5 + 32 = 95. A second click
-            // switches back.
+            // switches back, and the Fahrenheit sign leaves the calculation label.
             Assert.Equal("95", result.Text);
             Assert.Contains("°F", Field<Label>(dialog, "calculationLabel").Text);
             Click(unit);
             Assert.Equal("35", result.Text);
+            Assert.DoesNotContain("°F", Field<Label>(dialog, "calculationLabel").Text);
         }
     }
 }
